The trace text for outgoing HttpClient calls and for incoming web requests has the same layout, but the code that produces it is written out twice. The request line, the header lines with their "***" masking and the "RESPONSE:" section each exist in two copies, so a change to one can quietly leave the two kinds of trace different. The tracing conditions around outgoing calls are also nested and unevenly indented, which makes them hard to read. Each piece of the layout should be defined once, and trace files must keep exactly the text they have now.

A trace file has three recurring pieces: a request line, a run of header lines, and a "RESPONSE:" section. SendAsync produces them by appending to the content string, while TraceSimple and WriteRequestToFile produce the same pieces for requests the application receives. Beyond FileName, WriteStringToFile and IsSecretHeader, nothing connects the two paths. The request line is a concatenation in SendAsync and another one inside a WriteLine call, and the response marker with its surrounding line breaks is spelled out in full in both places.

The header line is the copy that matters most. Both HeadersToString and the loop in WriteRequestToFile join the key, a colon and a space, and then either "***" or the value, depending on IsSecretHeader. The decision about which header is masked is already shared, but what gets written once it is made is not. Anyone who changes that format has to know about the other loop, and neither loop points to it.

The conditions in SendAsync are awkward for a smaller reason. The request block is an unbraced if on tracing with a second if on request.Content beneath it. The response block has the same shape, but its braces sit at the outer level, so at a glance the body seems to belong to the tracing check alone. Both really mean that tracing is on and there is content, and a single combined condition says so directly. There is no else branch on either, so joining them with && changes nothing about when the blocks run.

I want three small private helpers: RequestLine, HeaderLine and ResponseSection. Each returns a string, because SendAsync accumulates text and writes it at the end, while the incoming path holds an open StreamWriter. A string suits both: one side appends it, the other passes it to Write. Helpers that took a writer would force SendAsync into a StringWriter or an earlier file open, which is a larger change than the duplication deserves.

I also considered building the incoming header block as one string and sending it through a single shared routine for whole messages. The inputs do not line up, though. An outgoing message has separate message and content header collections with several values per key, and an incoming request has a name-value collection read by key. Its body is also copied as raw bytes rather than as a string, judging by the InputStream handling. Sharing at the level of one line or one section avoids adapting one model to the other, so both loops stay and only the line they emit becomes common.

Line endings need care. WriteLine in WriteRequestToFile adds the terminator itself, whereas the outgoing code adds Environment.NewLine by hand. If RequestLine and HeaderLine include the terminator, the incoming path has to use Write instead of WriteLine, or every line would be followed by an empty one. A StreamWriter's default terminator is Environment.NewLine, so the characters come out the same. The bare WriteLine after the header loop stays and still produces the blank line before the body. ResponseSection, on the other hand, adds no terminator after the body, because neither copy has one there today.

Take an Accept header with the value application/json. Today HeadersToString yields "Accept: application/json" plus a line break, and the incoming loop writes the same text through WriteLine. With HeaderLine both get that string from one expression. For a header named authorization in lower case, both give "authorization: ***" now and afterwards, with the key kept in the case it arrived in. For a response body of {"ok":true}, both paths give a line break, "RESPONSE:", a line break and then the body, before and after.

There is one difference in evaluation order. The conditional currently skips reading the value when the header is masked, while a method argument is always evaluated, so header.Value.First() and Request.Headers[key] are now read for that header too and then dropped. Those are plain lookups, and First() is already applied to every other header. I do not think this justifies passing a delegate.

The protocol part of the request line already differs between the paths: outgoing calls supply the version number, such as 1.1, and incoming ones supply the SERVER_PROTOCOL text, such as HTTP/1.1. I keep that by letting RequestLine write whatever protocol text it is given, and a comment says so, since unifying the two would alter the files. TraceSimple keeps its signature, which matters because the API controller calls it with the request and a string in several places.

A test should pin the exact text rather than the helpers. For an outgoing call with content, that means the request line, both header groups, the body and the response section in order, and for an outgoing call without request content, only the response part. For an incoming request, it means one line per header, exactly one blank line after the last header, and the masked form. Comparing whole strings, line breaks included, would catch the one mistake this change invites, a doubled or missing terminator.

@@ -31,31 +31,22 @@
 
       // The request line, headers and body are logged only when the request has content, so for a
       // bodyless GET only the response part is logged.
-      if (tracing)
-        if (request.Content != null)
-        {
-          content += request.Method?.ToString() + " " + request.RequestUri.AbsoluteUri + " " + request.Version?.ToString() + Environment.NewLine;
-          
-          content += HeadersToString(request.Headers);
-          content += HeadersToString(request.Content.Headers);
-
-          var requestBody = await request.Content.ReadAsStringAsync();
-
-          content += requestBody;
-        }
+      if (tracing && request.Content != null)
+      {
+        content += RequestLine(request.Method?.ToString(), request.RequestUri, request.Version?.ToString());
+        content += HeadersToString(request.Headers);
+        content += HeadersToString(request.Content.Headers);
+        content += await request.Content.ReadAsStringAsync();
+      }
 
       // This runs whether or not tracing is on. If it throws, no trace file is written.
       var result = await base.SendAsync(request, cancellationToken);
 
-      if (tracing)
-        if (result.Content != null)
+      if (tracing && result.Content != null)
       {
         content += HeadersToString(result.Headers);
         content += HeadersToString(result.Content.Headers);
-
-        var responseBody = await result.Content.ReadAsStringAsync();
-
-        content += Environment.NewLine + "RESPONSE:" + Environment.NewLine + responseBody;
+        content += ResponseSection(await result.Content.ReadAsStringAsync());
       }
 
       if (tracing)
@@ -80,7 +71,7 @@
         string fileName = FileName(rq.Url.AbsolutePath);
 
         WriteRequestToFile(fileName, rq);
-        WriteStringToFile(fileName, Environment.NewLine + "RESPONSE:" + Environment.NewLine + responseContent);
+        WriteStringToFile(fileName, ResponseSection(responseContent));
       }
     }
 
@@ -97,12 +88,12 @@
       using (var writer = new StreamWriter(filename, true))
       {
         //Log the start of the request
-        writer.WriteLine(Request.HttpMethod + " " + Request.Url.AbsoluteUri + " " + Request.ServerVariables["SERVER_PROTOCOL"]);
+        writer.Write(RequestLine(Request.HttpMethod, Request.Url, Request.ServerVariables["SERVER_PROTOCOL"]));
 
         //Log the request headers
         foreach (string key in Request.Headers.AllKeys)
         {
-          writer.WriteLine(key + ": " + (IsSecretHeader(key) ? "***" : Request.Headers[key]));
+          writer.Write(HeaderLine(key, Request.Headers[key]));
         }
         writer.WriteLine();
       }
@@ -124,10 +115,28 @@
       foreach (var header in headers)
       {
         // Only the first value of a header with several values is written.
-        result += header.Key + ": " + (IsSecretHeader(header.Key) ? "***" : header.Value.First()) + Environment.NewLine;
+        result += HeaderLine(header.Key, header.Value.First());
       }
 
       return result;
+    }
+
+    // The three methods below define the trace layout for outgoing and incoming requests alike.
+    // RequestLine and HeaderLine end with a line break, ResponseSection does not.
+    private static string HeaderLine(string key, string value)
+    {
+      return key + ": " + (IsSecretHeader(key) ? "***" : value) + Environment.NewLine;
+    }
+
+    // The protocol is written as given: "1.1" for outgoing calls, "HTTP/1.1" for incoming ones.
+    private static string RequestLine(string method, Uri url, string protocol)
+    {
+      return method + " " + url.AbsoluteUri + " " + protocol + Environment.NewLine;
+    }
+
+    private static string ResponseSection(string body)
+    {
+      return Environment.NewLine + "RESPONSE:" + Environment.NewLine + body;
     }
 
     private static bool IsSecretHeader(string key)
